A container created with a maximum size always makes room for a new message by silently discarding its oldest one. That suits a history, but when the container is used as a queue, the oldest message is the next one due, so it is the worst one to lose, and the caller gets no sign of the loss.

Let whoever creates a capped container choose to keep the waiting messages and refuse the new one instead. Adding should report whether the message was stored, and callers should be able to ask whether a container is full and which behaviour it has. Existing containers must behave as today.

The container has a single answer to a full list. PushBack tests whether _maxSize is above zero and the count has reached it, and if so it removes the first node before adding the new one at the end. It returns void, so a caller that triggers this learns nothing, neither that a message is gone nor which one it was.

The file's own opening comment says the adapters use this type both as a queue and as a searchable store. For a store of recent messages, losing the oldest is the natural rule, because the newest entries matter most. For a queue it is backwards: the head is what the consumer takes next, and a burst of pushes eats exactly the messages that have waited longest. The cap is a constructor argument, but the behaviour at the cap is not, so a queue cannot have a limit without accepting that loss.

As far as I know the callers, the two adapters create their containers with 0, which means no limit, while BattleClient passes a configured count for its send and receive containers. SendAdapter checks the count and removes index 0, which is probably the consume step of a queue. It avoids the wrong overflow rule today only by having no cap at all, so nothing is broken right now. What is missing is the possibility of bounding such a queue safely.

I make the behaviour a choice fixed at construction, next to the size it belongs to. An enum, CommunicationDataOverflowPolicy, has DropOldest and RejectNew, and the constructor takes it as a second optional parameter that defaults to DropOldest. An enum reads better at the call site than a bare true or false, and it leaves room for another rule later. A read-only field fits because _maxSize is read-only as well, and switching the rule while messages are held would make the contents hard to reason about.

The alternative closest to the present code is a second push method that refuses when full, leaving PushBack alone. I decide against it because the rule would then depend on which method each caller happens to pick, and one careless PushBack on a shared queue would still discard the head. Throwing when full is another option, but reaching a configured cap is an ordinary condition, and this type already treats ordinary misses quietly, as GetData's comment on out-of-range indices says. A return value is enough.

So PushBack returns bool: true when the message is stored, false when it is refused. Under DropOldest it is always true, because the new message always goes in; the value speaks about the message being pushed, not about the one that may have been displaced. The callers I know of use PushBack as a plain statement, so a result they ignore does not disturb them. Code that binds the method to an Action delegate would stop compiling; I do not expect any, but a full build of the program settles that.

Take a cap of 3 holding messages 1, 2 and 3, and push message 4. The present lines find a count of 3 against a maximum of 3, remove message 1 and leave 2, 3 and 4. With the new lines and the default policy the result is the same, 2, 3 and 4, and the call returns true. With RejectNew the method returns false before touching the list, which still holds 1, 2 and 3. If the consumer then removes message 1 and the caller pushes 4 again, the count is 2, the push succeeds, and the list is 2, 3 and 4 without anything having been lost.

A cap of 0 needs care, since it stands for no limit. The present condition guards it with the check that _maxSize is above zero, and I keep that check in the shared test. A container built with 0 and RejectNew is therefore never full, never refuses and grows freely, and the policy simply has no effect. I say so in the comments on the field and the parameter, because someone could otherwise read a limit of zero together with a refusing policy as a container that accepts nothing.

I lift that test out as IsFull, since a producer that can hold a message back wants to ask before building it, and PushBack then uses the very same condition. Having one definition means the answer a caller gets and the decision the push makes cannot drift apart. The type takes no lock around any of this, so the answer holds only as long as nobody else changes the container; the return value of PushBack remains the authoritative one.

CopyFrom deserves a thought, because it deliberately ignores the cap and can leave more items than _maxSize. Under DropOldest a push onto such a list removes one and adds one, so the surplus stays, as it does today. Under RejectNew, a container with a cap of 3 that has copied five items refuses every push until three have been taken out and two remain. That follows from comparing with greater-or-equal, and I think it is right for a queue. I leave the copying itself alone, including the fact that the policy stays with the destination, and add a remark there so that the refusals are no surprise.

GetOverflowPolicy sits beside GetDataSize, so code that is handed a container can read both halves of its limit. The opening comment of the file also has to change, as it states flatly that the oldest item is dropped once a cap is set. It now describes both rules and names the default.

Tests should pin the default first: cap 3, four pushes, contents 2, 3 and 4, every push true. Then the same four pushes with RejectNew, expecting 1, 2 and 3 and false only on the fourth, followed by one removal and a successful push. A cap of 0 with RejectNew should accept several messages and report that it is not full. Last comes an oversized copy into a refusing container, checking that pushes fail until the count falls below the cap.

@@ -1,11 +1,29 @@
 /*
  * An ordered, optionally capped list of messages that the adapters use both as a queue and as a
- * store searched by position, data ID or server request number. New items always go to the end,
- * and when a cap is set the oldest item is dropped to make room.
+ * store searched by position, data ID or server request number. New items always go to the end.
+ * When a cap is set, an overflow policy decides what a push does once the cap is reached: drop
+ * the oldest item to make room (the default, suited to a history), or refuse the new item so
+ * that the items already waiting are kept (suited to a queue).
  */
 using System.Collections.Generic;
 
 namespace BattleEngine.Adapter;
+
+/// <summary>
+/// 最大サイズ到達時の追加動作
+/// </summary>
+public enum CommunicationDataOverflowPolicy
+{
+    /// <summary>
+    /// 最古のデータを除去して新しいデータを追加
+    /// </summary>
+    DropOldest = 0,
+
+    /// <summary>
+    /// 既存のデータを維持し、新しいデータを追加しない
+    /// </summary>
+    RejectNew = 1,
+}
 
 /// <summary>
 /// 通信データコンテナ
@@ -16,12 +34,20 @@
     /// 0 means no limit; any other value allows at most 255 items, since the type is byte.
     /// </summary>
     private readonly byte _maxSize;
+    /// <summary>
+    /// Has no effect when _maxSize is 0, since such a container is never full.
+    /// </summary>
+    private readonly CommunicationDataOverflowPolicy _overflowPolicy;
     private readonly LinkedList<CommunicationData> _datas = new();
 
     /// <param name="maxSize">最大サイズ（0=無制限）</param>
-    public CommunicationDataContainer(byte maxSize = 0)
+    /// <param name="overflowPolicy">最大サイズ到達時の追加動作（無制限の場合は効果なし）</param>
+    public CommunicationDataContainer(
+        byte maxSize = 0,
+        CommunicationDataOverflowPolicy overflowPolicy = CommunicationDataOverflowPolicy.DropOldest)
     {
         _maxSize = maxSize;
+        _overflowPolicy = overflowPolicy;
     }
 
     /// <summary>
@@ -30,7 +56,8 @@
     public void CopyFrom(CommunicationDataContainer source)
     {
         // Shares the same CommunicationData objects with source and ignores this container's cap,
-        // so the copy can hold more items than _maxSize.
+        // so the copy can hold more items than _maxSize. The overflow policy is not copied; under
+        // RejectNew an oversized copy refuses every push until it shrinks below the cap.
         _datas.Clear();
         foreach (var data in source._datas)
             _datas.AddLast(data);
@@ -39,13 +66,30 @@
     /// <summary>
     /// 最後にデータ追加
     /// </summary>
-    public void PushBack(CommunicationData data)
-    {
-        // With maxSize 3 and three items held, a fourth push drops the first, leaving items 2, 3
-        // and 4.
-        if (_maxSize > 0 && _datas.Count >= _maxSize)
+    /// <returns>追加した場合はtrue、最大サイズ到達により追加しなかった場合はfalse</returns>
+    public bool PushBack(CommunicationData data)
+    {
+        if (IsFull())
+        {
+            // With maxSize 3 and three items held, a fourth push is refused, leaving items 1, 2
+            // and 3.
+            if (_overflowPolicy == CommunicationDataOverflowPolicy.RejectNew)
+                return false;
+
+            // Under DropOldest the same push drops the first, leaving items 2, 3 and 4.
             _datas.RemoveFirst();
+        }
         _datas.AddLast(data);
+        return true;
+    }
+
+    /// <summary>
+    /// 最大サイズに到達しているか
+    /// </summary>
+    public bool IsFull()
+    {
+        // Always false without a cap.
+        return _maxSize > 0 && _datas.Count >= _maxSize;
     }
 
     /// <summary>
@@ -173,4 +217,9 @@
     /// コンテナ最大サイズを取得
     /// </summary>
     public byte GetDataSize() => _maxSize;
+
+    /// <summary>
+    /// 最大サイズ到達時の追加動作を取得
+    /// </summary>
+    public CommunicationDataOverflowPolicy GetOverflowPolicy() => _overflowPolicy;
 }
